When a user picks a group in a material section, moves to another section and then comes back, the order screen always opens the first group again. Anyone comparing or entering amounts across sections has to find their group again each time, and waits for the first group's articles before getting there.

Returning to a section should reopen the group last used in it, for as long as the page is open. Picking the current section again should keep its group too. A section not yet visited, or one whose remembered group no longer exists, still opens at its first group. A group position restored with a saved page keeps working as before.

The starting group is chosen in `LoadMaterialGroups`. It takes `_lcSelectedGroup` if that index lies inside the loaded list, otherwise 0, and then sets `_lcSelectedGroup` back to 0. The field therefore serves exactly one purpose, which is to reopen the saved group once after a restore. Every later section change finds 0 there and lands on the first group. Nothing in the selection path records which group the user had open in the section being left.

Take a section with five groups where the user picks the one at index 3, goes to another section and returns. Under the present lines `_lcSelectedGroup` is 0, the range check passes, and `MaterialGroups[0]` is selected. The `SelectedGroup` setter then starts an article load for a group the user did not ask for, and picking index 3 again starts a second one. Under the new lines 0 does not count as a restored position, the remembered group is found at index 3, and only that group is loaded.

The tempting shortcut is to reuse `_lcSelectedGroup` and simply not reset it. That fails quickly, because it is one number for all sections: index 3 from one section would open whatever sits fourth in the next. What I need is one entry per section, so I keep a dictionary from section id to the last selected group. I key it by `object` because the id only has to compare by value here, and this avoids tying the field to a particular id type.

I store the group itself and look it up by `Id` rather than storing its index. The groups are fetched anew on every section change, so a position can shift, and the fetched objects are probably new instances that would not compare equal by reference. Matching on the id survives both. If the id is missing from the new list, `FindIndex` gives -1 and the section opens at index 0, as it does today.

The natural place to remember is the `SelectedGroup` setter, since both the user's pick and the automatic selection go through it. The section to file it under is less obvious. `SelectedSection` changes at once while the groups arrive later, so during that gap a pick from the old list, or a late reply for an earlier section, would be filed under the wrong section and overwrite its real entry. I therefore keep the id of the section that the current `MaterialGroups` belong to, and `RememberGroup` uses that one.

That also means reading the section id before the await and holding on to it. If the user moves from section A to section B before A's groups arrive, A's automatic selection is then remembered for A, and B's own entry is intact when B's groups come in. This does not settle which reply wins on screen when two section loads overlap. The present code has that weakness as well, and I leave it alone because it is a separate question.

Order matters inside the load too. Assigning `MaterialGroups` raises a property change, and a bound list may react by selecting an entry by itself, which would run the setter and replace the remembered group before I have read it. So I work out the start index first, then record the section id, and only then publish the list. A null group never reaches `RememberGroup`, so a control that clears its selection while its items change does no harm.

A restored position has to keep priority. A positive `_lcSelectedGroup` inside the list still wins: a restored 2 in a list of five gives index 2 under both versions. A value of 0, of -1, or one beyond the end used to mean the first group; now it means the remembered group if there is one, and otherwise the first. On a freshly restored page nothing is remembered yet, so the result is the same there. The reset to 0 stays after the selection, and the early return for null or empty groups still skips it.

One visible side effect is that choosing the section already open also reloads its groups, and today that jumps to the first one. With the new lines it stays on the current group, which I think is what anyone expects. The Windows page switches sections through `ChangeSelection` with fixed indexes, so it should get the new behaviour without being touched. The memory lives only in the view model, and I deliberately put nothing new in the saved page state.

A test with a stubbed material service should pin down the round trip between two sections, a remembered group that has moved to another index, one that has vanished, and a restored index that wins on first load. The most valuable case delays the first section's reply until after the second section is chosen, then checks that each section still reopens its own group. The comments saying that later section changes start at the first group become false, so I correct those as well.

@@ -5,7 +5,8 @@
  * listeners that recompute the order total, delivery costs, customer discounts and the summary
  * flag. Basket carries cart items across group switches, because each load first merges the
  * visible list into it. The indexes of the selected section and group are saved to the page bundle
- * so a restored page can select the same group again.
+ * so a restored page can select the same group again. While the page is open, the last group picked
+ * in each section is remembered, and returning to a section opens that group.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
         private List<MaterialGroup> _materialGroups;
         private MaterialSectionWrapper _selectedSection;
         private MaterialGroup _selectedGroup;
+        /// <summary>
+        /// Last selected group of each section, keyed by the section id. It lives only as long as
+        /// the page and is not written to the bundle.
+        /// </summary>
+        private readonly Dictionary<object, MaterialGroup> _lastGroupBySection = new Dictionary<object, MaterialGroup>();
+        /// <summary>
+        /// Id of the section the current MaterialGroups belong to. It lags behind SelectedSection
+        /// while the groups of a newly picked section are still loading.
+        /// </summary>
+        private object _materialGroupsSectionId;
         private bool _showOrderWithVisit;
         private ObservableCollection<OrderListTemplate> _shoppingCartList;
         private Money _total;
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// Indexes restored from the bundle. _lcSelectedGroup is read once by LoadMaterialGroups
-        /// and then reset to 0, so later section changes start at the first group.
+        /// and then reset to 0, so later section changes start at the group last selected in that
+        /// section, or at the first group when there is none.
         /// </summary>
         protected int _lcSelectedSection;
         protected int _lcSelectedGroup;
@@ -146,6 +158,7 @@
                 _selectedGroup = value;
                 if (_selectedGroup != null)
                 {
+                    RememberGroup(_selectedGroup);
                     // interrupt previous loading
                     CancelOperations();
                     LoadArticles(cancellationToken:PageCancellationTokenSource.Token);
@@ -319,20 +332,52 @@
                 return;
             }
 
+            // SelectedSection can change during the await, so the id the groups belong to is kept.
+            var sectionId = SelectedSection.Id;
+            List<MaterialGroup> groups = await MaterialService.GetMaterialGroupsBySectionId(sectionId);
+            // The start index is determined before the groups are published. A bound list may
+            // select an entry on its own when its items change, which would replace the
+            // remembered group.
+            var startIndex = GetStartGroupIndex(sectionId, groups);
+            _materialGroupsSectionId = sectionId;
             // The groups are replaced before the selection, so the bound list and the group index
             // below refer to the same list.
-            MaterialGroups = await MaterialService.GetMaterialGroupsBySectionId(SelectedSection.Id);
+            MaterialGroups = groups;
             if (MaterialGroups == null || MaterialGroups.Count == 0)
             {
                 ShowErrorMessage("Fehler", "Die MaterialGruppen konnten nicht geladen werden!");
                 IsLoading = false;
                 return;
             }
-            // _lcSelectedGroup holds the group index restored from the bundle, or 0. An index
-            // outside the freshly loaded list falls back to the first group.
-            SelectedGroup = MaterialGroups[_lcSelectedGroup >= 0 && _lcSelectedGroup < MaterialGroups.Count ? _lcSelectedGroup : 0];
-            // The restored index is consumed once. A later section change selects group 0.
+            SelectedGroup = MaterialGroups[startIndex];
+            // The restored index is consumed once. A later section change selects the group
+            // remembered for that section.
             _lcSelectedGroup = 0;
+        }
+
+        private void RememberGroup(MaterialGroup group)
+        {
+            // Filed under the section of the loaded groups, not under SelectedSection, which may
+            // already point to the next section.
+            if (_materialGroupsSectionId == null) return;
+            _lastGroupBySection[_materialGroupsSectionId] = group;
+        }
+
+        /// <summary>
+        /// Index of the group to open for a section: the index restored from the bundle, then the
+        /// group last selected in that section, then the first group.
+        /// </summary>
+        private int GetStartGroupIndex(object sectionId, List<MaterialGroup> groups)
+        {
+            if (groups == null) return 0;
+            // 0 also means that nothing was restored, so only a positive index takes priority.
+            if (_lcSelectedGroup > 0 && _lcSelectedGroup < groups.Count) return _lcSelectedGroup;
+
+            MaterialGroup lastGroup;
+            if (sectionId == null || !_lastGroupBySection.TryGetValue(sectionId, out lastGroup)) return 0;
+            // The groups are loaded anew for each section change, so they are compared by id.
+            var index = groups.FindIndex(item => item.Id.Equals(lastGroup.Id));
+            return index >= 0 ? index : 0;
         }
 
         protected async Task LoadArticles(CancellationToken cancellationToken = default(CancellationToken))
